ChapterUnLockWin spreads the price of each unlock option over several places. Star thresholds, gold costs and Got costs are picked out of unLockCondition by bare index when the labels are filled, again when a button is clicked, and again when the charge is taken, while the Got-only price comes from cf.unlock_2. If one of those places changes alone, a player could be shown one price and charged another. Describe each option's requirements once and have display, balance check and charge all use that description. What the player sees, pays and gets redirected to must stay the same, as must the analytics events.

The window offers three ways to open a chapter, and each is really a small record: how many stars it needs, how much gold it costs, how much Got it costs. The present code has no such record. It holds unLockCondition, a list of int arrays, and the meaning of each position lives only in the comment above that field.

Every consumer therefore decodes the arrays for itself. OnShow reads unLockCondition[0][1] into costGold for the label, OnClickUnLock2 reads the same position to compare against the balance, and OnCallBackOk reads it a third time to pass to SubMoney. The Got cost at [0][2] makes the same three trips, and the Got-only price makes them through cf.unlock_2 instead.

Nothing is wrong with the numbers today. The three reads agree because someone kept them in agreement by hand. The risk is in the next change: a discount, or a reordered config row, has to be applied in the label, the check and the charge, and missing one of them gives a price on the button that differs from what is taken. The compiler cannot help, since any index into an int array looks as good as another.

I want to decode the configuration once, when the window is shown, into three UnLockOption objects with named StarNum, CostGold and CostGot members. LoadOptions becomes the only method that knows the row layout, and the comment explaining the layout moves there with it. The raw list becomes a local variable, so no later method can go back to indexing it.

The options sit in a dictionary keyed by ChapterUnlockType. Three separate fields would also work, but type already records which option the player picked, and the confirmation callback needs to get from that value to a price. With the dictionary it is a plain lookup. I considered storing the chosen UnLockOption in place of type, but the callback still switches on the type for its analytics text, so I would end up carrying both.

There is also a lifetime reason to keep type. The present callback reads prices from fields at the moment of confirmation. A lookup through options does the same, because LoadOptions overwrites the three entries on every OnShow. A stored option object could outlive a reopened window and hold an older chapter's price next to a newer chapterId. That situation is probably unreachable behind a confirmation pop-up, but I see no reason to introduce the difference.

The click handlers are the other half of the duplication. OnClickUnLock1 and OnClickUnLock2 both check Got, open FreeGetGotWin and hide the window, and all three handlers set type, refresh cf and open the same confirmation. A single TryUnLock can do this for any option: gold check, Got check, record the choice, ask. Each handler then only says which option its button stands for. The handlers keep their names, so the listeners attached to the buttons need no attention.

Two details in that merge need care. The first is order: the gold option tests gold before Got, so a player short of both goes to StoreWin, and TryUnLock has to keep that sequence. The second is analytics. The Got-only option reports a LookAd event when the balance is short, while the gold option opens the same window without reporting. That may be an oversight, but adding the event would alter the collected figures, so I keep it conditional on CostDiamonds and leave it between opening the other window and hiding this one.

Options that cost nothing in a currency must not be stopped by that currency's check. The free option currently skips balances entirely, and the Got-only option never looks at gold. HasEnoughGold and HasEnoughGot therefore accept a zero cost outright and compare with the balance only otherwise. This keeps the free path independent of what the balances happen to hold. For a real price the test is the exact opposite of the present one: refusing when Got is less than the cost equals accepting when Got is at least the cost.

Take a chapter whose row 0 is 10, 500, 20, whose row 1 begins with 20, and whose unlock_2 is 50. With 5 stars and 30 Got, the present code writes 50 in txtDiamonds and passes false to SetRedOrWirte because 50 <= 30 fails; a click finds 30 < 50, opens FreeGetGotWin, reports the event and hides. Under the new code the option holds CostGot 50, HasEnoughGot returns false for the label and again for the click, and the same three calls follow in the same order.

Now take 12 stars, 600 gold and 25 Got with the same rows. The labels show 10, 500 and 20, all marked as covered. Clicking the gold option passes both checks today, and confirming takes 500 gold and then 20 Got. With the options in place the same two SubMoney calls run with CostGold 500 and CostGot 20. If gold is 400 and Got is 5, both versions open StoreWin on StoreTagType.Money and never reach the Got check.

The labels shrink as well. Each is now a setText followed by a SetRedOrWirte with a matching condition, so a small SetCondition takes the number and whether it is met. I pass a bool and not the balance, since the star labels compare against lastStarNum while the cost labels compare against a balance. The thresholds stay in locals called star2Num and star3Num, because the button states described right after the labels depend on the same values.

I leave the charge as a switch and do not fold it into one loop over currencies. The cases carry different analytics text, and a generic charge would have to decide whether to call SubMoney for a zero amount. At present the gold option always calls it for both currencies, even if a config row says zero, and keeping the explicit calls preserves that. Only the source of the amounts changes. Whoever opens this window does so by name and passes the chapter id, and that contract is untouched.

A test should pin the table of outcomes per option: balance one below the price, exactly at it, and above it, with the window opened and the amounts passed to SubMoney. For the gold option it should include being short of both currencies, to fix the order of the checks. For the free option it should confirm with both balances at zero and expect no charge. Showing the window for one chapter and then for another with different prices is also worth a case, since the entries must be those of the latest chapter.

@@ -32,11 +32,21 @@
     private GameObject objDes;
 
     /// <summary>
-    /// Rows from ChapterConfMgr: row 0 holds the star count, gold cost and Got cost of the gold
-    /// option, in that order. Only element 0 of row 1 is read, and it is the star count for the
-    /// free option.
-    /// </summary>
-    List<int[]> unLockCondition;
+    /// What one way of unlocking the chapter asks for. A value of 0 means that the option does not
+    /// ask for that item.
+    /// </summary>
+    private class UnLockOption
+    {
+        public int StarNum;
+        public int CostGold;
+        public int CostGot;
+    }
+
+    /// <summary>
+    /// The three options of the chapter on show, filled by LoadOptions. The labels, the balance
+    /// checks and the charge all read their numbers from here.
+    /// </summary>
+    private readonly Dictionary<ChapterUnlockType, UnLockOption> options = new Dictionary<ChapterUnlockType, UnLockOption>();
     /// <summary>
     /// Stars earned in the previous chapter (chapterId - 1). OnShow compares it against both
     /// thresholds to decide which buttons work.
@@ -44,8 +54,8 @@
     private int lastStarNum;
     private ChapterConf cf;
     /// <summary>
-    /// Option picked by the last click. OnCallBackOk reads it later to decide what to charge, so
-    /// each click handler sets it before opening the confirmation.
+    /// Option picked by the last click. OnCallBackOk uses it later to look up what to charge, so
+    /// TryUnLock sets it before opening the confirmation.
     /// </summary>
     private ChapterUnlockType type;
 
@@ -109,32 +119,24 @@
         // handlers and for the unlock itself.
         chapterId = (int)winDatas[0];
         cf = ChapterConfMgr.Instance.GetModel(chapterId);
-        unLockCondition = ChapterConfMgr.Instance.GetUnLockCondition(chapterId);
+        LoadOptions();
         lastStarNum = MissionComponent.Instance.GetChapterStarNum(chapterId - 1);
         txtShopName.text = cf.Name;
         txtStartNum.text = lastStarNum.ToString();
         txtDes.text = StringConfMgr.Instance.GetLanguage(10005, cf.Name);
         imgShopIcon.SetSprite(cf.icon);
 
-        int unlock_2Diamonds = cf.unlock_2;
-        UIExp.setText(txtDiamonds, unlock_2Diamonds);
-        // The bool passed is whether the balance covers the cost. For example, a cost of 50 with a
-        // balance of 30 passes false.
-        UIUtils.SetRedOrWirte(txtDiamonds, unlock_2Diamonds <= ItemComponent.Instance.Got);
-
-        int star2Num = unLockCondition[0][0];
-        UIExp.setText(txtStarNum2, star2Num);
-        UIUtils.SetRedOrWirte(txtStarNum2, lastStarNum >= star2Num);
-        int costGold = unLockCondition[0][1];
-        UIExp.setText(txtCostGold, costGold);
-        UIUtils.SetRedOrWirte(txtCostGold, costGold <= ItemComponent.Instance.Gold);
-        int costDiamonds = unLockCondition[0][2];
-        UIExp.setText(txtCostNiamonds, costDiamonds);
-        UIUtils.SetRedOrWirte(txtCostNiamonds, costDiamonds <= ItemComponent.Instance.Got);
-
-        int star3Num = unLockCondition[1][0];
-        UIExp.setText(txtStarNum3, star3Num);
-        UIUtils.SetRedOrWirte(txtStarNum3, lastStarNum >= star3Num);
+        UnLockOption optionGot = options[ChapterUnlockType.CostDiamonds];
+        SetCondition(txtDiamonds, optionGot.CostGot, HasEnoughGot(optionGot));
+
+        UnLockOption optionGold = options[ChapterUnlockType.CostDiamondsAndGold];
+        int star2Num = optionGold.StarNum;
+        SetCondition(txtStarNum2, star2Num, lastStarNum >= star2Num);
+        SetCondition(txtCostGold, optionGold.CostGold, HasEnoughGold(optionGold));
+        SetCondition(txtCostNiamonds, optionGold.CostGot, HasEnoughGot(optionGold));
+
+        int star3Num = options[ChapterUnlockType.Free].StarNum;
+        SetCondition(txtStarNum3, star3Num, lastStarNum >= star3Num);
 
         // The Got-only option is usable only below the first threshold. With thresholds of 10 and
         // 20 stars, 5 stars leaves only the Got option active. 12 stars disables it and enables
@@ -163,57 +165,95 @@
     }
 
 
+    /// <summary>
+    /// Turns the config of the current chapter into options. Row 0 of the unlock condition holds
+    /// the star count, gold cost and Got cost of the gold option, in that order. Only element 0 of
+    /// row 1 is read, and it is the star count for the free option.
+    /// </summary>
+    private void LoadOptions()
+    {
+        List<int[]> condition = ChapterConfMgr.Instance.GetUnLockCondition(chapterId);
+        options[ChapterUnlockType.CostDiamonds] = new UnLockOption { CostGot = cf.unlock_2 };
+        options[ChapterUnlockType.CostDiamondsAndGold] = new UnLockOption
+        {
+            StarNum = condition[0][0],
+            CostGold = condition[0][1],
+            CostGot = condition[0][2]
+        };
+        options[ChapterUnlockType.Free] = new UnLockOption { StarNum = condition[1][0] };
+    }
+
+    // A cost of 0 is always covered, so an option never depends on a currency it does not use.
+    private bool HasEnoughGold(UnLockOption option)
+    {
+        return option.CostGold == 0 || ItemComponent.Instance.Gold >= option.CostGold;
+    }
+
+    private bool HasEnoughGot(UnLockOption option)
+    {
+        return option.CostGot == 0 || ItemComponent.Instance.Got >= option.CostGot;
+    }
+
+    /// <summary>
+    /// Writes a required amount and colours it by whether it is met. For example, a cost of 50
+    /// with a balance of 30 passes false.
+    /// </summary>
+    private void SetCondition(Text label, int need, bool isMet)
+    {
+        UIExp.setText(label, need);
+        UIUtils.SetRedOrWirte(label, isMet);
+    }
+
     private void OnClickUnLock1()
     {
-        // A short balance opens FreeGetGotWin and closes this window instead of asking for
-        // confirmation. The charge itself is taken only in OnCallBackOk.
-        if (ItemComponent.Instance.Got < cf.unlock_2)
-        {
-            //提示钻石不足 看视屏
-            WindowMgr.Instance.OpenWin("FreeGetGotWin");
-            U8SDKInterface.Instance.UMCollect("LookAd", "GetCurrency", "解锁商店钻石不足观看视屏");
-            Hide();
-            return;
-        }
-        type = ChapterUnlockType.CostDiamonds;
-        cf = ChapterConfMgr.Instance.GetModel(chapterId);
-        UIUtils.ShowConfirmationPopUpWin(StringConfMgr.Instance.GetLanguage(10021, cf.Name), OnCallBackOk);
+        TryUnLock(ChapterUnlockType.CostDiamonds);
     }
 
     private void OnClickUnLock2()
     {
-        // Gold is checked before Got, so a player who lacks both is sent to the money tab of
-        // StoreWin.
-        if (ItemComponent.Instance.Gold < unLockCondition[0][1])
+        TryUnLock(ChapterUnlockType.CostDiamondsAndGold);
+    }
+
+    /// <summary>
+    /// Asks for confirmation of the given option. A short balance opens another window and closes
+    /// this one instead. Gold is checked before Got, so a player who lacks both is sent to the
+    /// money tab of StoreWin. The charge itself is taken only in OnCallBackOk.
+    /// </summary>
+    private void TryUnLock(ChapterUnlockType optionType)
+    {
+        UnLockOption option = options[optionType];
+        if (!HasEnoughGold(option))
         {
             //提示金币不足 弹出商店
             WindowMgr.Instance.OpenWin("StoreWin", StoreTagType.Money);
             Hide();
             return;
         }
-        if (ItemComponent.Instance.Got < unLockCondition[0][2])
+        if (!HasEnoughGot(option))
         {
             //提示钻石不足 看视屏
             WindowMgr.Instance.OpenWin("FreeGetGotWin");
+            // Only the Got-only option reports this event.
+            if (optionType == ChapterUnlockType.CostDiamonds)
+            {
+                U8SDKInterface.Instance.UMCollect("LookAd", "GetCurrency", "解锁商店钻石不足观看视屏");
+            }
             Hide();
             return;
         }
-        type = ChapterUnlockType.CostDiamondsAndGold;
+        type = optionType;
         cf = ChapterConfMgr.Instance.GetModel(chapterId);
         UIUtils.ShowConfirmationPopUpWin(StringConfMgr.Instance.GetLanguage(10021, cf.Name), OnCallBackOk);
         
     }
 
     /// <summary>
-    /// There is no balance check here because OnShow makes this button interactable only when the
-    /// free threshold is met.
+    /// The free option has no costs, so it always reaches the confirmation. OnShow makes this
+    /// button interactable only when the free threshold is met.
     /// </summary>
     private void OnClickUnLock3()
     {
-        type = ChapterUnlockType.Free;
-        cf = ChapterConfMgr.Instance.GetModel(chapterId);
-
-        UIUtils.ShowConfirmationPopUpWin(StringConfMgr.Instance.GetLanguage(10021, cf.Name), OnCallBackOk);
+        TryUnLock(ChapterUnlockType.Free);
     }
 
     /// <summary>
@@ -223,11 +263,12 @@
     /// </summary>
     private void OnCallBackOk()
     {
+        UnLockOption option = options[type];
         switch (type)
         {
             case ChapterUnlockType.CostDiamonds:
             {
-                ItemComponent.Instance.SubMoney(ItemComponent.Instance.GotId, cf.unlock_2);
+                ItemComponent.Instance.SubMoney(ItemComponent.Instance.GotId, option.CostGot);
                 U8SDKInterface.Instance.UMCollect("StoreShop", "ShopItem", "消耗钻石解锁店铺次数");
                 U8SDKInterface.Instance.UMCollect("GoldBill", "GoldBill", "解锁店铺低星解锁次数");
                     
@@ -235,10 +276,10 @@
                 break;
             case ChapterUnlockType.CostDiamondsAndGold:
             {
-                // Gold is taken before Got. Both amounts come from row 0 of unLockCondition, the
-                // same values that OnClickUnLock2 checked.
-                ItemComponent.Instance.SubMoney(ItemComponent.Instance.GoldId, unLockCondition[0][1]);
-                ItemComponent.Instance.SubMoney(ItemComponent.Instance.GotId, unLockCondition[0][2]);
+                // Gold is taken before Got. Both amounts come from the option, the same values
+                // that TryUnLock checked.
+                ItemComponent.Instance.SubMoney(ItemComponent.Instance.GoldId, option.CostGold);
+                ItemComponent.Instance.SubMoney(ItemComponent.Instance.GotId, option.CostGot);
                 U8SDKInterface.Instance.UMCollect("GoldBill", "GoldBill", "解锁店铺中星解锁次数");
                     
                 }
